When processing the downloaded list of places fails partway, the search window is left half finished: the database connection stays open, the grid stops repainting and the controls stay locked. A failure there should be reported to the user and leave the window usable for another search.

The completion handler deals with an error from the service itself and returns early, but everything after that point assumes success. It turns `dg.Redraw` off, opens the connection, runs the loop over the results, and only then closes the connection, calls `ZakonczWczytywanie` and turns redrawing back on. Those last three steps sit in a straight line after the loop, so any exception from the loop skips them all.

Take three results where the second has a null `wojewodztwo`. The `item.wojewodztwo.ToUpper()` call in `AddXSlMiastRow` throws at the latest, with one row added. Today the connection stays open, `dg.Redraw` stays false and `ZakonczWczytywanie` never runs, so the form probably remains in its loading state. With the new lines the first row stays, the connection is closed, `ZakonczWczytywanie` runs, the grid repaints and an error dialog appears. With "Kra" in the text box the search button is handed true, because the length is 3; with "Kr" it is handed false. A fully successful load still passes `szukajEnabled`, as now.

I move the loop into its own method, so the handler is left with opening, closing and recovery. The close belongs in a `finally` that starts only after `OtworzPolaczenie` has returned: if opening fails, there is nothing to close, but the form still has to recover, so an outer `catch` covers that too. I keep the exception in a variable instead of showing the dialog inside the `catch`, because a modal message should not hold up unlocking the form. Rethrowing would release the connection but leave the user without a clear message, while the service error just above already goes through `ErrorSzablon`, so I follow that.

Rows added before the failure are complete, so I leave them in the grid; the message tells the user that loading did not finish. A null `e.Result` fails on `wynik.Length` and takes the same route. A test should pin down that a failure in the middle of the list closes the connection once, restores `Redraw` and re-enables searching for text of three or more characters, and that a successful load shows no dialog.

@@ -92,12 +92,26 @@
 			Standardy.OknaDialogowe.ErrorSzablon("Nie udało się pobrać miejscowości", e.Error);
 			return;
 		}
-		PodzialAdministracyjny[] wynik = e.Result;
+		Exception blad = null;
 		dg.Redraw = false;
-
-		// One connection serves every dictionary lookup in the loop and is closed after it.
-		upr.DajDostepBd().OtworzPolaczenie();
-
+		try {
+			// One connection serves every dictionary lookup and is closed even if one of them fails.
+			upr.DajDostepBd().OtworzPolaczenie();
+			try {
+				WypelnijWiersze(e.Result);
+			} finally {
+				upr.DajDostepBd().ZamknijPolaczenie();
+			}
+		} catch (Exception ex) {
+			blad = ex;
+		}
+		ZakonczWczytywanie(blad == null ? szukajEnabled : txtMiejscowosc.Text.Length >= 3);
+		dg.Redraw = true;
+		if (blad != null)
+			Standardy.OknaDialogowe.ErrorSzablon("Nie udało się wczytać miejscowości", blad);
+	}
+
+	private void WypelnijWiersze(PodzialAdministracyjny[] wynik) {
 		for (int i = 0; i < wynik.Length; i++) {
 			PodzialAdministracyjny item = wynik[i];
 
@@ -136,12 +150,6 @@
 			ds.XSlMiast.AddXSlMiastRow((short)i, item.miejscowosc, XSlMiast.ComputeKeyName(item.miejscowosc), "PL", item.gmina, item.powiat, item.wojewodztwo.ToUpper(), item.miasto ? "M" : "W");
 			Application.DoEvents();
 		}
-
-		upr.DajDostepBd().ZamknijPolaczenie();
-
-		ZakonczWczytywanie(szukajEnabled);
-
-		dg.Redraw = true;
 	}
 
 	private void ZakonczWczytywanie(bool szukaj) {
